Moving a ship's hold objects leaves no trace on the client. The request takes a ship id and a string of object ids and passes them on as they are, so when a move goes wrong nobody can tell which values were sent or to which address, and a missing ship id goes by silently. We want the console to show what each move request carries in development builds, and a warning in every build when a request is created with a missing value, raised where the caller can be identified. What is sent must not change.

Today Create hands its two strings to the private constructor and returns the object without looking at them. RequestFactory_Common then puts the address together and starts a form, and the comment there says outright that both strings go in unchanged, with no parsing or validation. That is a fair division of work, since the endpoint owns the format of user_ship_obj_ids, but it means a bad value travels all the way to the server without the client saying anything. Whoever investigates a failed move has to guess what was in the two strings.

There are two separate questions to answer, and they arise at different moments. The first is who supplied a missing value. By the time the request factory runs, the call probably comes from the networking layer, so a stack trace taken there is unlikely to lead back to the screen that built the request. Create is the place where the caller is still on the stack, and Unity normally attaches a stack trace to a warning, so the check for missing values belongs there. The second question is what was actually sent, and that can only be answered where the request is built.

I do not want Create's warning to stand in for the second answer, because user_ship_id and user_ship_obj_ids are public fields and can be reassigned after Create returns. The line written in RequestFactory_Common therefore reads the fields at that moment, together with the complete urlBase, which also shows which server the base address points at. It comes before the form exists. A null string probably makes the form throw while it is being filled, and with this order the values are already in the console when that happens.

What counts as missing needs some care. An empty or null ship id cannot name a ship, so both earn a warning. For user_ship_obj_ids I only treat null as missing. An empty string might be a legitimate way to say that no objects are involved, and nothing in these lines settles that, so warning about it could produce noise on correct calls. The empty value still shows up in the development line, where a reader can judge it. To make that possible, null prints as the bare word null and everything else is printed inside double quotes, so an empty string and stray spaces are both easy to spot.

Take Create with an empty ship id and "11,12" as made-up object ids. At present it returns an object and says nothing. Afterwards it returns the same kind of object, and the console has a warning reading GameMoveUserShipObj: created with a missing value, user_ship_id="" user_ship_obj_ids="11,12". With "501" and "11,12" Create stays quiet, and in a development build the later step logs GameMoveUserShipObj: building request for the address ending in game/MoveUserShipObj.do, followed by user_ship_id="501" user_ship_obj_ids="11,12".

The ordinary line is limited to Debug.isDebugBuild, because a record of every move has no use on a player's device and building the text costs a little each time. The warning is not limited that way: it only appears when a caller has made a mistake, and that is worth having in a release log too. I considered throwing from Create instead, but that would turn a diagnostic into a change of behaviour for callers that get an object back today.

The log prefix should match the name given to ServerWebRequest, so that a search for one finds the other if the networking layer prints it. I hold that text in one private constant, REQUEST_NAME, with exactly the value passed now. It has to stay private: the comment above the two fields says they must be public, which probably means something inspects public members, and I do not want to add to what it finds.

A test should pin down that Create warns for a null ship id, an empty ship id and null object ids, and does not warn for an empty object id string alongside a valid ship id. It should also check that the returned object still holds the strings exactly as given in each of those cases. For the building step, changing a field after Create and then checking that the logged line carries the new value would guard the reason for reading the fields there.

@@ -16,6 +16,9 @@
 	public string	user_ship_id;
 	public string	user_ship_obj_ids;
 
+	// Name given to the ServerWebRequest, and the prefix of every log line written here.
+	private const string	REQUEST_NAME = "GameMoveUserShipObj";
+
 	private GameMoveUserShipObjRequest(
 		string	user_ship_id,
 		string	user_ship_obj_ids)
@@ -30,10 +33,35 @@
 		string	user_ship_id,
 		string	user_ship_obj_ids)
 	{
+		// Checked here and not when the request is built, because the caller that supplied the
+		// values is still on the stack trace. An empty user_ship_obj_ids is not reported: it may
+		// be intended.
+		if (string.IsNullOrEmpty(user_ship_id) || user_ship_obj_ids == null)
+		{
+			Debug.LogWarning(
+			    REQUEST_NAME + ": created with a missing value, "
+			    + DescribeValues(user_ship_id, user_ship_obj_ids)
+			);
+		}
+
 		return new GameMoveUserShipObjRequest(
 		           user_ship_id,
 		           user_ship_obj_ids
 		       );
+	}
+
+	private static string DescribeValues(
+		string	user_ship_id,
+		string	user_ship_obj_ids)
+	{
+		return "user_ship_id=" + QuoteValue(user_ship_id)
+		       + " user_ship_obj_ids=" + QuoteValue(user_ship_obj_ids);
+	}
+
+	// Keeps null, an empty string and stray spaces apart in the log.
+	private static string QuoteValue(string value)
+	{
+		return (value == null) ? "null" : "\"" + value + "\"";
 	}
 
 	public ServerWebRequest RequestFactory_Common(
@@ -46,6 +74,16 @@
 	)
 	{
 		string urlBase = stBaseURL + "game/MoveUserShipObj.do";
+
+		// Logged before the form is filled, so the values are on record even if that fails.
+		// The fields are public and may have changed since Create.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(
+			    REQUEST_NAME + ": building request for " + urlBase + ", "
+			    + DescribeValues(user_ship_id, user_ship_obj_ids)
+			);
+		}
 
 		WWWForm form = new WWWForm();
 
@@ -61,7 +99,7 @@
 		    rspErrDelegate,
 		    errmsgHandler,
 		    errmsgHandlerFatal,
-		    "GameMoveUserShipObj",
+		    REQUEST_NAME,
 		    funcs
 		);
 
